Whoever starts an nConfig BLE task cannot find out afterwards how it went. The completion signal is true whether the job finished, was cancelled, was aborted or failed, and a missing client and a SensorNet abort both reach the failure action as the same false. Let code holding the task read how its latest run ended: job finished, no client, cancelled, aborted, or failed otherwise, with a distinct state while no end has been reached. The failure action should be able to read it too. Signals, handler calls and logging must stay as they are.

Run has five ways to end, and it collapses them for anyone on the outside. The job returns, the client is null, the job is cancelled, a SensorNet request is aborted, or something else is thrown. All of these lead to the same `_completionFuture.SignalEvent(true)`, and the comment above that call says outright that completion is signalled true even when the job failed. So the signal means "over" and nothing more.

The failure action does not fill the gap. It takes a single bool, and Run passes false both when the client is null and when a `SensorNetRequestAbortedException` is caught. BleRouter names that parameter `cancelled` in one place, so at best it separates cancellation from the rest. Yet "we never got a connection" and "the connection broke mid-job" call for different messages and different retry decisions. Run knows which one happened, because it branches on exactly that, and then drops the knowledge.

The tempting fix is to signal false on failure. I reject it, because whatever waits on the future today gets true on every handled path, and something probably relies on that to move on to the next item. Widening the failure action from a bool to something richer would break the constructor calls in BleRouter. A value that can be read from the task object leaves both contracts alone. A caller that ignores it sees no difference, and a caller that wants it already holds the object.

I therefore want a public `Outcome` property with a private setter, typed by a small nested enum: `Pending`, `Completed`, `NoClient`, `Canceled`, `Aborted` and `Faulted`. `Pending` comes first, so a freshly built task reports it without any initialiser. Nesting the enum keeps it tied to this class, which is the only one whose Run has these particular branches. `Completed` has to be documented modestly: it says the delegate returned without throwing. A delegate that swallows its own errors still counts as completed, and this class has no means of knowing better.

Timing matters as much as the value. Each outcome has to be recorded before the matching handler is awaited; otherwise a failure action reading the property would still find `Pending`. It matters again in the general catch, where `RunGeneralException` receives `passExceptionsForward` and probably rethrows when that is set. In that case nothing after the await runs, but `Faulted` is already in place for whoever catches the exception. For the successful path the record comes after the delegate's await, since before it nothing has been achieved.

One case needs care. The failure action for a null client is awaited inside the try block, so if that action throws, control lands in one of the catch blocks as well. Plain assignments would then overwrite `NoClient` with `Faulted` or `Canceled`, and the property would blame a job that never ran. A small private helper that writes only while the outcome is still `Pending` makes the first cause win. Because of that rule, Run must put the property back to `Pending` when it starts, or a second run on the same object would keep the first run's answer.

Two inputs show the gain. With a null client, the present code calls the failure action with false and then signals true. With a live client whose delegate throws `SensorNetRequestAbortedException`, it tracks and logs the exception, calls the failure action with false and signals true. Apart from analytics and the log, a caller cannot tell these apart. Afterwards the same calls happen with the same arguments in the same order, but `Outcome` reads `NoClient` in the first case and `Aborted` in the second, already while the failure action is running.

Nothing else has to move. The catch order stays, so an abort still skips the general handler, and no log text or analytics call is touched. BleRouter constructs the task, sets `CurrentDevice` and awaits Run exactly as it does today; it may start using the property later, but does not have to. The summary at the top of the file and the comment above the signal should both point to the property, since those are where a reader learns that true does not mean success.

Tests should pin one outcome per path: a returning delegate, a null client, an `OperationCanceledException`, an abort and an ordinary exception such as `InvalidOperationException`. Beyond those, I would check that the failure action sees `NoClient` from inside its own call, that the value remains `NoClient` when that action throws, that a new task reads `Pending`, and that a failed run followed by a good one on the same object ends at `Completed`. The completion signal should be asserted as true on the handled paths too, because leaving it alone is part of the request.

@@ -3,7 +3,7 @@
  * outcome to the base class's handlers. A null client calls the failure action instead of the job.
  * Cancellation and other exceptions go to the base handlers, and a SensorNet abort is reported to
  * analytics and treated as a failure. When any handled path finishes, the completion future is
- * signalled with true.
+ * signalled with true; the Outcome property tells which of these paths the run took.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,34 +28,74 @@
         /// </summary>
         public NConfigDevice CurrentDevice { get; set; }
 
+        /// <summary>
+        /// The ways a run can end.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>Run has not started, or has not reached an end yet.</summary>
+            Pending,
+            /// <summary>The delegate returned without throwing.</summary>
+            Completed,
+            /// <summary>There was no client, so the delegate was never called.</summary>
+            NoClient,
+            /// <summary>The delegate was cancelled.</summary>
+            Canceled,
+            /// <summary>A SensorNet request of the delegate was aborted.</summary>
+            Aborted,
+            /// <summary>The delegate threw any other exception.</summary>
+            Faulted
+        }
+
+        /// <summary>
+        /// How the latest Run ended. It is set before the failure handlers are called, so the
+        /// failure action can already read it.
+        /// </summary>
+        public RunOutcome Outcome { get; private set; }
+
         public BleConnectedTaskNConfig(Guid accessPointId, string pinCode, Func<NioBtClient, NConfigDevice, Task> delegatedTask, Func<bool, Task> failureAction) : base(accessPointId, failureAction)
         {
             _delegatedTask = delegatedTask;
             PinCode = pinCode;
         }
 
+        private void RecordOutcome(RunOutcome outcome)
+        {
+            // The first cause wins: a failure action that throws for a null client also lands in
+            // the catch blocks of Run, and must not hide that the delegate was never called.
+            if (Outcome == RunOutcome.Pending)
+            {
+                Outcome = outcome;
+            }
+        }
+
         public async Task Run(NioBtClient client, bool passExceptionsForward)
         {
+            Outcome = RunOutcome.Pending;
             var clientIsNull = client == null;
             try
             {
                 if(clientIsNull)
                 {
+                    RecordOutcome(RunOutcome.NoClient);
                     await _failureAction(false).ConfigureAwait(false);
                 }
                 else
                 {
                     await _delegatedTask(client, CurrentDevice).ConfigureAwait(false);
+                    RecordOutcome(RunOutcome.Completed);
                 }
             }
             catch (OperationCanceledException)
             {
+                RecordOutcome(RunOutcome.Canceled);
                 await RunCanceledException().ConfigureAwait(false);
             }
             catch (SensorNetRequestAbortedException ex)
             {
                 // This catch must stay above the general Exception catch; an abort skips
                 // RunGeneralException and calls the failure action with false directly.
+                RecordOutcome(RunOutcome.Aborted);
                 AppAnalytics.TrackException(ex, "Communication interrupted");
 
                 Log.Info("BLE delegate task was aborted:");
@@ -64,12 +104,14 @@
             }
             catch (Exception e)
             {
+                RecordOutcome(RunOutcome.Faulted);
                 await RunGeneralException(clientIsNull, passExceptionsForward, e).ConfigureAwait(false);
             }
             
             Log.Info("##BLE Router: Completed delegate task!");
             // Reached after success, a null client and every caught exception, so completion is
             // signalled true even when the job failed, unless a handler itself throws.
+            // Outcome tells these cases apart.
             _completionFuture.SignalEvent(true);
             await Task.Delay(250).ConfigureAwait(false);
         }
